Author names catalogued surname first, such as "Smith, John", are parsed as if they were in natural order, so the parts probably end up in the wrong fields. Let users of the parser opt in to reading that form correctly. Default results must stay unchanged.

After the nickname and suffix steps, Parse calls cursor.Extract(','), which only strips commas at the two ends of the value. An inner comma survives, so "Smith, John" reaches LastNameRegex exactly as written. Judging by the order of the steps, the last-name pattern probably expects the surname at the end, so John would be claimed as the last name and Smith left for a later step.

The simplest remedy is to restore natural order before the last-name step and leave the patterns alone. With the option on, "Smith, John" becomes "John Smith", and "van Berg, Anna Maria" becomes "Anna Maria van Berg", which keeps a surname particle next to its surname. Teaching the last-name pattern about commas would be harder to read, and the first-name step would still have to cope with the leftover comma. Doing the swap after the suffix and end-comma steps means a suffix that has been recognised is already gone and its comma cannot be mistaken for the one after the surname.

I don't want this on by default. A comma can also set off a title that the suffix step does not know, and "John Smith, Editor" would then turn into "Editor John Smith". HumanNameParser derives from this class and calls base.Parse, so a property that starts out false leaves its results as they are and still lets it use the option through inheritance.

When two or more commas remain, as in "Smith, John, Editor", it is unclear which part is which, so the value stays untouched. The end-comma step can still leave one comma at an edge: ", ,Smith" comes out of it as ",Smith". The swap then joins "Smith" with an empty front part, and the outer Trim gives plain "Smith". Tests should pin that "Smith, John" with the option on gives the same parts as "John Smith", that a name without a comma parses alike either way, that two inner commas change nothing, and that the option is off on a new parser.

@@ -35,6 +35,11 @@
         FirstNameRegex = new Regex("", RegexOptions.IgnoreCase);
     }
 
+    /// <summary>
+    /// Reads 'Smith, John' as last name first. Off by default, as a comma may also set off a title.
+    /// </summary>
+    public bool LastNameFirst { get; set; }
+
     public virtual IAuthorNameParts Parse(string fullName) {
         if (fullName == null) {
             throw new ArgumentNullException("fullName");
@@ -47,6 +52,9 @@
         result.NickName = cursor.Extract(NickNameRegex, 2);
         result.Suffix = cursor.Extract(SuffixRegex, 1);
         cursor.Extract(',');
+        if (LastNameFirst) {
+            cursor.MoveFrontToEnd(',');
+        }
         result.LastName = cursor.Extract(LastNameRegex, 0);
         result.Prefix = cursor.Extract(PrefixRegex, 1);
         result.FirstName = cursor.Extract(FirstNameRegex, 0);
@@ -87,6 +95,18 @@
             // again: '  , Smith ,' becomes 'Smith'.
             _value = _value.Trim().Trim(separator).Trim();
         }
+
+        /// <summary>
+        /// Moves the text before the separator behind the text after it: 'Smith, John' becomes 'John Smith'.
+        /// </summary>
+        public void MoveFrontToEnd(char separator) {
+            // With several separators it is unclear which part is the last name, so the value stays.
+            int index = _value.IndexOf(separator);
+            if (index < 0 || index != _value.LastIndexOf(separator)) {
+                return;
+            }
+            _value = (_value.Substring(index + 1).Trim() + " " + _value.Substring(0, index).Trim()).Trim();
+        }
     }
 
     protected sealed class ParsedAuthorName : IAuthorNameParts {
